Playing a walking or running motion always moves the avatar away from where it was placed, and a looped one jumps back to the start on every pass. AvatarMotion only offers Offset, which shifts the whole path and cannot stop the travel. Add a public InPlace switch that holds the root at its starting x and z, keeps the vertical movement and combines with Offset. Both settings should work before or after loading and already be in effect when MotionLoaded subscribers run. Neither may wipe the root keyframes of a motion that has no root positions.

The only control this class gives over the root of a motion is Offset. Every root keyframe becomes v3 + offset, the same constant for all of them, so the shape of the path is untouched. That is right for putting feet on the ground, which is what the property is for. It does nothing for a walk cycle recorded while the actor crosses the room, because the distance between the first keyframe and the last stays as it was.

Take a root with three keyframes at progress 0, 0.5 and 1, holding (0, 50, 0), (10, 52, 100) and (20, 50, 200). With an Offset of (0, -50, 0) the present code produces (0, 0, 0), (10, 2, 100) and (20, 0, 200). The avatar still ends 200 units further along z, and when the motion repeats it snaps back by the same amount. No single offset can remove that, since the correction differs per keyframe.

What I want is a second setting that works per keyframe. With InPlace on, x and z of every root position take the values of the first position, y stays as the motion has it, and the offset goes on top. The three keyframes above then become (0, 0, 0), (0, 2, 0) and (0, 0, 0): the body still rises and falls by 2, but goes nowhere. With InPlace off, the position handed on is v3 itself, so an Offset alone gives the sums it gives today.

Holding at the first position rather than at zero matters. If a recording starts at (30, 50, 40), pinning to zero would make the avatar jump sideways the moment the switch goes on, and callers would have to compensate through Offset. Keeping the start means the motion begins where it always began, and moving it elsewhere remains the job of Offset. I leave y alone because a crouch or a step lives there, and Offset already treats y as the height above the ground.

I did consider subtracting only the straight line from first to last keyframe, which would keep some sideways sway of the hips. It works for a steady walk, but a motion that goes out and comes back has no net travel, so nothing would be removed although the avatar plainly leaves its place. A plain hold is predictable for every recording, and easy to describe in one sentence of documentation. The cost is that sway in x and z disappears too, which is what a switch with this name promises.

The calculation belongs in the method that already rebuilds the root keyframes. It works from a stored copy of the keyframes, which is why offsets replace each other instead of adding up. If InPlace had its own pass over the current root value, the two settings would run on each other's output, and switching InPlace off could not bring the travel back. Deriving both from the same stored copy in one pass makes the result depend only on the current settings, not on the order in which they were set.

That means the method should read the settings from the instance instead of taking an offset argument. Since motionOffset starts as null and InPlace can be used without it, a missing offset has to count as zero there. I rename the method to applyRootAdjustment, because applyOffset would no longer describe it. It is private, so no caller is affected.

The period before loading needs more care. Today, setting Offset early subscribes a lambda to the class's own MotionLoaded event. Each further early set subscribes another one, so two early offsets rebuild the keyframes twice with the same latest value. A second setting done the same way would multiply these handlers for no benefit.

There is also an ordering problem in that approach. Suppose an application subscribes to MotionLoaded first and then sets Offset to (0, -100, 0) while loading is still under way. Its handler runs ahead of the internal lambda, so on a root at y 50 it finds 50 although the offset should have made it -50. If it starts playback right there, it probably plays the unadjusted motion. The motion ought to be finished by the time anyone is told that it is loaded.

So OnMotionLoadCompleted should do the work itself: once IsMotionLoaded is true, and if either setting is present, it calls applyRootAdjustment once and only then raises the event. The setters merely record their value while loading is pending. A caller can notice two consequences. Every MotionLoaded subscriber now sees the adjusted root, and the log no longer reports a handler that the application never added. The failure branch for a load with zero motions stays as it is, so a pending setting is still never applied there, and its comment should mention InPlace as well.

The last hazard is a motion whose first value is not a position at all, which is probably the normal case for facial animation from JSON. The loop skips a keyframe it cannot read as a vector, and afterwards assigns the new KeyFrames to the root regardless. If all three keyframes of such a motion hold plain numbers, the root ends up with an empty set and its animation is lost. Offset has that effect now, and InPlace would inherit it, so the assignment must happen only when at least one position was produced.

In that case the stored reference has to be let go as well. The keyframes taken from the root are still the ones it uses, and holding on to them as originalKeyFrames would probably make this class release something the motion data still owns. Resetting the field to null leaves ownership where it was, and a later call simply looks at the root again. The comment that speaks of capturing only on the first call needs adjusting to match. A motion that mixes readable and unreadable keyframes behaves as before: the unreadable ones are left out, and the first readable position is the start that InPlace holds.

For the rest of the program nothing needs to move. The player builds its animation from motion.MotionData, and because the root value inside that data is what gets replaced, the new setting reaches playback by the same route as the offset. An animation that has already been generated probably keeps the keyframes it was built with, so a switch during playback shows from the next play on. Offset has the same limit, and I do not try to change it here.

Tests should pin down the three-keyframe example with InPlace alone, with Offset alone and with both in either order, and check that turning InPlace off restores x 20 and z 200 on the last keyframe. One case should subscribe to MotionLoaded before setting either property and read the root inside the handler, expecting adjusted values. Another should set both properties on a motion whose first value holds plain numbers and check that its keyframe count is unchanged. A start away from zero, such as (30, 50, 40), guards the choice to hold the first position.

@@ -44,6 +44,12 @@
         private Tizen.NUI.Vector3 motionOffset = null;
 
         /// <summary>
+        /// Flag indicating whether the root is held in place. Watch AvatarMotion.InPlace property for details.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        private bool isInPlace = false;
+
+        /// <summary>
         /// Event listener for OnMotionFinish
         /// </summary>
         /// <since_tizen> 10 </since_tizen>
@@ -242,20 +248,49 @@
 
                 if (IsMotionLoaded)
                 {
-                    applyOffset(motionOffset);
+                    applyRootAdjustment();
                 }
                 else
                 {
+                    // OnMotionLoadCompleted reads motionOffset when the load succeeds, so the
+                    // latest value set before loading is the one applied.
                     Log.I("Motion [" + FileName + "] - apply offset when loaded", "Avatar");
-
-                    // The handler reads motionOffset when it runs, not when it is added, so the
-                    // latest value set before loading is the one applied. Each set before loading
-                    // adds another handler, but they all apply the same offset to the original
-                    // keyframes.
-                    MotionLoaded += (s, e) =>
-                    {
-                        applyOffset(motionOffset);
-                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold the root of the motion at its starting place.
+        /// e.g. A walking motion moves the avatar away from where it was placed, and jumps back to the start whenever it is repeated.
+        /// With this property, x and z of every root position are held at those of the first one, while y is left as the motion has it.
+        /// Offset is applied on top of the result. A motion whose root has no positions is not changed.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        public bool InPlace
+        {
+            get
+            {
+                return isInPlace;
+            }
+            set
+            {
+                // An equal value is skipped, which avoids rebuilding the keyframes again.
+                if (value == isInPlace)
+                {
+                    return;
+                }
+
+                isInPlace = value;
+
+                Log.I($"Motion [{FileName}] - set in place: {isInPlace}", "Avatar");
+
+                if (IsMotionLoaded)
+                {
+                    applyRootAdjustment();
+                }
+                else
+                {
+                    Log.I("Motion [" + FileName + "] - apply in place when loaded", "Avatar");
                 }
             }
         }
@@ -352,8 +387,8 @@
         private void OnMotionLoadCompleted(object sender, EventArgs e)
         {
             // A load that completes with zero motions counts as a failure. In that case
-            // MotionLoaded is not raised, IsMotionLoaded stays false, and a pending offset is
-            // never applied.
+            // MotionLoaded is not raised, IsMotionLoaded stays false, and a pending Offset or
+            // InPlace is never applied.
             if (0 == MotionData.GetMotionCount())
             {
                 Log.E("Motion [" + FileName + "] - failed to load motion", "Avatar");
@@ -363,6 +398,13 @@
                 Log.I("Motion [" + FileName + "] - loaded", "Avatar");
                 IsMotionLoaded = true;
 
+                // Settings made before loading are applied ahead of the event, so every
+                // MotionLoaded subscriber already sees the adjusted root.
+                if (isInPlace || null != motionOffset)
+                {
+                    applyRootAdjustment();
+                }
+
                 if (null != motionLoadedHandler)
                 {
                     motionLoadedHandler(this, e);
@@ -373,12 +415,14 @@
         }
 
         /// <summary>
-        /// Generate new KeyFrames by applying offset on each KeyFrame of the original KeyFrames
-        /// </summary>
-        /// <param name="offset">A Vector3 specifying the application amount</param>
-        /// <since_tizen> 10 </since_tizen>
-        private void applyOffset(Tizen.NUI.Vector3 offset)
-        {
+        /// Generate new KeyFrames by applying the current InPlace and Offset settings on each KeyFrame of the original KeyFrames
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        private void applyRootAdjustment()
+        {
+            // InPlace can be used without an offset, in which case motionOffset is still null.
+            Tizen.NUI.Vector3 offset = motionOffset ?? Tizen.NUI.Vector3.Zero;
+
             Log.I($"Motion [{FileName}] - apply offset: {offset.X} {offset.Y} {offset.Z} ", "Avatar");
 
             // Index 0 is taken as the root value, and only that value gets the offset.
@@ -390,15 +434,19 @@
             }
             else
             {
-                // The keyframes are captured from the root only on the first call and every later
-                // call builds from that stored copy, so offsets replace each other rather than add
-                // up. For example, an original y of 50 with offset -100 gives -50; setting -20
-                // afterwards gives 30, not -70.
+                // The keyframes are captured from the root only on the first call that finds
+                // positions in it, and every later call builds from that stored copy, so offsets
+                // replace each other rather than add up. For example, an original y of 50 with
+                // offset -100 gives -50; setting -20 afterwards gives 30, not -70. For the same
+                // reason, turning InPlace off brings the original travel back.
                 if (originalKeyFrames == null)
                 {
                     originalKeyFrames = rootMotionValue.KeyFramesValue;
                     Log.I("Motion [" + FileName + "] - stored original KeyFrames value", "Avatar");
                 }
+
+                // The first position found in the original KeyFrames, where InPlace holds the root.
+                Tizen.NUI.Vector3 startPosition = null;
 
                 Tizen.NUI.KeyFrames newKeyFrames = new Tizen.NUI.KeyFrames();
                 for (uint i = 0; i < originalKeyFrames?.GetKeyFrameCount(); i++)
@@ -418,9 +466,28 @@
                         continue;
                     }
 
+                    startPosition = startPosition ?? v3;
+
+                    // Only the horizontal axes are held. The height still follows the motion.
+                    Tizen.NUI.Vector3 position = isInPlace
+                        ? new Tizen.NUI.Vector3(startPosition.X, v3.Y, startPosition.Z)
+                        : v3;
+
                     // Each keyframe keeps its original progress, so only the position changes and
                     // the timing stays the same.
-                    newKeyFrames.Add(keyFrameProgress, new Tizen.NUI.PropertyValue(v3 + offset));
+                    newKeyFrames.Add(keyFrameProgress, new Tizen.NUI.PropertyValue(position + offset));
+                }
+
+                // Without any position there is nothing to adjust, and assigning the empty
+                // KeyFrames would wipe the root animation. The root still uses the captured
+                // KeyFrames then, so they are not kept here for Dispose to release.
+                if (0 == newKeyFrames.GetKeyFrameCount())
+                {
+                    newKeyFrames.Dispose();
+                    originalKeyFrames = null;
+
+                    Log.E("Motion [" + FileName + "] - root has no positions to adjust", "Avatar");
+                    return;
                 }
 
                 // This replaces the whole root KeyFrames. The stored original is kept separately
